In the hue, saturation and lightness primitive, what `Execute` knows about a pixel type is scattered. The range maximum comes from a nested conditional. The channel count is worked out inside the pixel code for the byte types and written as a literal 3 for the others. The rounding and clipping expression exists twice. Adjusting any of these means finding every copy, and a missed one gives wrong pixels without an error. Each of these facts and rules should be stated once, with identical output for every supported pixel type and no change for callers.

`Execute` needs two facts about the pixel type before it can touch a pixel: the largest channel value and the number of channels per pixel. At present these facts live in different places. `maxValue` comes from a nested conditional right after the check that throws for an unsupported type. The channel count appears only in the pixel code, as the local `size` in the case shared by `Bgr24` and `Bgra32`, and as a literal 3 in the pointer arithmetic of the `Bgr48` and default cases.

The nested conditional is also harder to read than it should be. It tests for `Bgr48`, then for `Bgr96Float`, and everything else falls through to `byte.MaxValue`. The reader has to unpack two conditions on one long line to learn that `Bgr24` and `Bgra32` share the value 255. Nothing there mentions channels, although that is the other half of the same question.

The third repetition is the conversion of a result to an integer channel. The byte case and the `ushort` case both spell out `Math.Max(0.0, Math.Min(maxValue, Math.Round(v[c])))`, and only the cast in front differs. This is the rule most likely to be adjusted one day, for instance the handling of midpoints. With two copies, 8-bit and 16-bit images could easily start to round differently.

I want a single method that answers the pixel type question, `GetPixelLayout`, with `channels` and `maxValue` as out parameters. A plain switch with one entry per type reads like a small table, and both values for a type stand next to each other. Two separate methods would also work, but each would need its own list of types, which brings back part of the scattering that I want to remove.

The fallback of that switch needs care. The present conditional gives `byte.MaxValue` to any type that is neither `Bgr48` nor `Bgr96Float`, so I keep `Bgr24` as the default entry with 3 channels and `byte.MaxValue`. It would be tempting to make the float type the default, because the pixel code handles it under `default:`. That would alter the maximum for an unlisted type, though. The support check probably admits only the four types anyway, but a refactoring should not depend on that.

For the conversion I add `RoundAndClip`, which takes the value and the maximum and returns a double. The cast to `byte` or `ushort` stays at the call site, because that is the only real difference between the two cases. The order of operations remains round first, then limit to the maximum, then limit to zero, so the cast always receives the same number as before.

I considered going further and merging the cases themselves into one generic pixel routine. The cases work through `byte*`, `ushort*` and `float*`, and C# offers no simple way to write the numeric casts once for all three. Separate routines per line would be another option, but they would repeat the loop over x three times and move far more code than the problem justifies. Keeping the cases and removing only what they repeat is the smaller step, and it is easier to check.

The pointer arithmetic then uses `channels` everywhere. For a `Bgra32` pixel at x = 2, the present code computes `size` as 4 and reaches byte offset 8; with `channels` equal to 4 the offset is again 8. For a `Bgr48` pixel at x = 2, the literal 3 gives element index 6 on a `ushort*`, and `channels` equal to 3 gives the same index. The multiplication counts elements of the pointer type and not bytes, which is why a channel count is the right quantity here and a pixel size in bytes would be wrong.

The conversion can be checked in the same way. A twisted value of 260.4 in an 8-bit image rounds to 260 and is limited to 255, both in the present expression and in `RoundAndClip`. A value of -3.2 rounds to -3 and ends at 0. A value of 126.5 becomes 126 and 127.5 becomes 128, because `Math.Round` sends midpoints to the even neighbour, and I keep that call without a midpoint argument.

Alpha needs attention because it hangs on the same number. The byte case copies `pi[3]` to `po[3]` only when `size` is 4, and the condition becomes a test of `channels` against 4. `Bgr24` has 3 channels, so it still skips the copy and never writes into the first byte of its neighbour. The float case only changes in its two pointer lines. I do not route it through `RoundAndClip`, since rounding would destroy values in a range whose maximum is 1.0.

Callers have nothing to adapt. The `HueSaturationLightness` code creates the primitive with its parameterless constructor, asks `SupportsInputPixelType` and calls `Execute`, and none of those members changes its signature. Both new methods are private and static, and `GetPixelLayout` is called only after the support check, so an unsupported type still ends in the same exception.

A test should pin the output for each of the four pixel types on an image at least three pixels wide, because a wrong channel count does not show at x = 0. For `Bgra32` it should use a different alpha value in every pixel and expect them all back unchanged. For `Bgr24` and `Bgr48` it should include a lightness strong enough to push channels past both ends of the range, so that the shared clipping is exercised with 255 and with 65535. Comparing these images with the output of the present code is the most direct proof that nothing moves.

@@ -24,7 +24,10 @@
                 throw ProcessingExceptionHelper.UnsupportedInputPixelType(this.GetType().Name, pixelType, 0);
             }
 
-            double maxValue = pixelType == PixelType.Bgr48 ? ushort.MaxValue : pixelType == PixelType.Bgr96Float ? 1.0 : byte.MaxValue;
+            int channels;
+            double maxValue;
+            GetPixelLayout(pixelType, out channels, out maxValue);
+
             // 100 + Saturation runs from 0 (grey) over 100 (unchanged) to 200, which
             // AdaptSaturation stretches to 400.
             double saturation = ColorTwistHelper.AdaptSaturation(100 + this.Saturation) / 100.0;
@@ -49,15 +52,14 @@
                             case PixelType.Bgr24:
                             case PixelType.Bgra32:
                                 {
-                                    int size = pixelType == PixelType.Bgr24 ? 3 : 4;
-                                    byte* pi = inLine + x * size;
-                                    byte* po = outLine + x * size;
+                                    byte* pi = inLine + x * channels;
+                                    byte* po = outLine + x * channels;
                                     Twist(m, pi[0], pi[1], pi[2], v);
                                     for (int c = 0; c < 3; c++)
                                     {
-                                        po[c] = (byte)Math.Max(0.0, Math.Min(maxValue, Math.Round(v[c])));
+                                        po[c] = (byte)RoundAndClip(v[c], maxValue);
                                     }
-                                    if (size == 4)
+                                    if (channels == 4)
                                     {
                                         po[3] = pi[3];
                                     }
@@ -65,19 +67,19 @@
                                 }
                             case PixelType.Bgr48:
                                 {
-                                    ushort* pi = (ushort*)inLine + x * 3;
-                                    ushort* po = (ushort*)outLine + x * 3;
+                                    ushort* pi = (ushort*)inLine + x * channels;
+                                    ushort* po = (ushort*)outLine + x * channels;
                                     Twist(m, pi[0], pi[1], pi[2], v);
                                     for (int c = 0; c < 3; c++)
                                     {
-                                        po[c] = (ushort)Math.Max(0.0, Math.Min(maxValue, Math.Round(v[c])));
+                                        po[c] = (ushort)RoundAndClip(v[c], maxValue);
                                     }
                                     break;
                                 }
                             default:
                                 {
-                                    float* pi = (float*)inLine + x * 3;
-                                    float* po = (float*)outLine + x * 3;
+                                    float* pi = (float*)inLine + x * channels;
+                                    float* po = (float*)outLine + x * channels;
                                     Twist(m, pi[0], pi[1], pi[2], v);
                                     for (int c = 0; c < 3; c++)
                                     {
@@ -97,6 +99,39 @@
             }
         }
 
+        // Number of channels per pixel, including alpha, and the channel value that stands for
+        // full intensity.
+        private static void GetPixelLayout(PixelType pixelType, out int channels, out double maxValue)
+        {
+            switch (pixelType)
+            {
+                case PixelType.Bgra32:
+                    channels = 4;
+                    maxValue = byte.MaxValue;
+                    break;
+                case PixelType.Bgr48:
+                    channels = 3;
+                    maxValue = ushort.MaxValue;
+                    break;
+                case PixelType.Bgr96Float:
+                    channels = 3;
+                    maxValue = 1.0;
+                    break;
+                default:
+                    // Bgr24
+                    channels = 3;
+                    maxValue = byte.MaxValue;
+                    break;
+            }
+        }
+
+        // Converts a result to the range of an integer channel; the caller casts it to the
+        // channel type.
+        private static double RoundAndClip(double value, double maxValue)
+        {
+            return Math.Max(0.0, Math.Min(maxValue, Math.Round(value)));
+        }
+
         private static unsafe void Twist(Matrix m, double b, double g, double r, double* result)
         {
             for (int c = 0; c < 3; c++)
